The code that pins the return button near the left edge of the screen is written out twice: once at startup and once when the screen width changes. The two copies must stay identical and can quietly drift apart. The button should be placed by one shared piece of logic, with unchanged placement.

Today `Start` turns the object's world position into a screen point with `menuCamera.WorldToScreenPoint`. It keeps that point's y and depth, replaces x with `60f + Screen.width / 20f`, converts the result back with `ScreenToWorldPoint`, records `lastScreenWidth` and moves the transform there. `Update` repeats the same four statements whenever `Screen.width != this.lastScreenWidth`. The formula, the camera calls and the bookkeeping of `lastScreenWidth` therefore live in two places. If someone changes the offset or the divisor in only one of them, the button lands somewhere different after a resize than it did at startup.

I am moving those four statements into one private method, `PinToLeftEdge`, and calling it from both places. Inlining the formula into a helper that only returns the x value would still leave both sites to do the round trip and the `lastScreenWidth` update. Putting the whole pin, bookkeeping included, in the method makes the width check in `Update` the only decision left at the call site. The method is private, so the public members that the scene setup and navigation tests touch (`menuCamera`, `materials`, the mouse handlers) stay as they are.

In `Start`, the joystick detection currently sits between computing the target point and assigning it. `GetJoystick` only reads joystick names and never touches the transform, so pinning right after it gives the same result. The `Invoke` of `enableMouseOptions` still follows, so input stays inert for the same 2.7 s. I am moving the explanatory comments about the formula to the method's summary, so they stay true. The resize comment now speaks of re-pinning, not of recomputing inline. A test should check that after startup the button's screen x matches the formula, and that it changes only when the width changes.

With a width of 1280 px, startup places the button at screen x = 60 + 64 = 124, both before and after the change. Resizing to 1920 px moves it to x = 60 + 96 = 156 and stores 1920 in `lastScreenWidth`. A height-only change still triggers nothing, because the guard compares widths only.

@@ -49,16 +49,10 @@
 	// Use this for initialization
 	public void Start () {
 		
-		// Only the object's screen y and depth are kept; its screen x is replaced on the next
-		// line.
-		Vector3 startPoint = menuCamera.WorldToScreenPoint(this.gameObject.transform.position);
+        if (GamePlay.isConsole) Controller = GetJoystick();
+
 		// Starts 60 px right of the one-twentieth mark, e.g. 1280 px gives x = 124.
-		Vector3 screenLimit = menuCamera.ScreenToWorldPoint(new Vector3(60f + Screen.width / 20f, startPoint.y, startPoint.z));
-
-        if (GamePlay.isConsole) Controller = GetJoystick();
-
-        this.lastScreenWidth = Screen.width;
-		this.gameObject.transform.position = screenLimit;
+		PinToLeftEdge();
 
         // Mouse, Escape and gamepad all go through OnMouseUp, which stays inert for the first 2.7
         // s.
@@ -123,14 +117,22 @@
         }
 
                
-        // Recomputes the same x for the new width, e.g. resizing to 1920 px moves the button to x
-        // = 156; a change in height alone does not trigger this.
+        // Re-pins for the new width, e.g. resizing to 1920 px moves the button to x = 156; a
+        // change in height alone does not trigger this.
         if (Screen.width != this.lastScreenWidth) {
-			Vector3 startPoint = menuCamera.WorldToScreenPoint(this.gameObject.transform.position);
-			Vector3 screenLimit = menuCamera.ScreenToWorldPoint(new Vector3(60f + Screen.width / 20f, startPoint.y, startPoint.z));
-			this.lastScreenWidth = Screen.width;
-			this.gameObject.transform.position = screenLimit;    
+			PinToLeftEdge();
 		}
+	}
+
+	/// <summary>
+	/// Keeps the object's screen y and depth, moves its screen x to 60 px right of the
+	/// one-twentieth mark and records the width it was pinned for.
+	/// </summary>
+	void PinToLeftEdge() {
+		Vector3 startPoint = menuCamera.WorldToScreenPoint(this.gameObject.transform.position);
+		Vector3 screenLimit = menuCamera.ScreenToWorldPoint(new Vector3(60f + Screen.width / 20f, startPoint.y, startPoint.z));
+		this.lastScreenWidth = Screen.width;
+		this.gameObject.transform.position = screenLimit;
 	}
 
     /// <summary>
